The store cycle test saves a country with both a label and a code, but only ever compares the label. A code that is lost on the way in, or dropped by an update, goes unnoticed. The test should also confirm that the code survives.

The Pays call hands `Crud` a record with `Libelle` "France" and `Code` "FR", but the only field accessor it passes is the one for `Libelle`. Each comparison of a record's text inside the cycle goes through `read`, so "FR" is sent and never looked at again. If the single read returned "France" with a null `Code`, or the view returned "France (2)" with an empty one, the present assertions would still pass. An update that writes one field and damages its neighbour is just what a full cycle ought to catch.

I want the check inside `Crud` rather than in a separate Pays test, because the helper already adds the record, changes one field and reads it back through both the entity and the view route. A second test would repeat all of that for one more comparison. Sex is created with `Libelle` alone, so the extra accessor has to be optional: `readKept` comes last and defaults to null, which leaves the Sex call as it stands.

The expected value is taken from the item before `write` runs, then compared after the first read and again on the view after the update. For Pays, `kept` is "FR", so a view carrying "France (2)" and a null `Code` now fails, while one carrying "France (2)" and "FR" passes. For Sex, `readKept?.Invoke` gives null on both sides, so the added comparisons hold trivially and the label checks decide the result as before.

The first single read and the view read each go into a local, so both fields are checked on the same returned object without a second request. The view needs no accessor of its own, since `readKept` takes a `T` just as `read` does and `TView` derives from it. One limit remains: a caller that passes `readKept` but leaves the field unset compares null with null, so the accessor is only useful for a field the item really fills, as Pays does. The list check keeps matching on id and label, which is enough to show that the record is listed.

@@ -59,14 +59,15 @@
         public async Task TwoStoresAddListReadUpdateAndDelete()
         {
             await Crud(Data.SexDataStore, new Sex { Libelle = "F" }, x => x.Libelle, (x, v) => x.Libelle = v);
-            await Crud(Data.PaysDataStore, new Pays { Libelle = "France", Code = "FR" }, x => x.Libelle, (x, v) => x.Libelle = v);
+            await Crud(Data.PaysDataStore, new Pays { Libelle = "France", Code = "FR" }, x => x.Libelle, (x, v) => x.Libelle = v, x => x.Code);
         }
 
         /// <summary>
         /// Runs one full add/read/update/delete cycle on a store. `TView` derives from `T`, so the
-        /// same `read` delegate works on both entities and view items.
+        /// same `read` delegate works on both entities and view items. `readKept`, when given, reads
+        /// a field that `write` leaves alone and that must come back as it was added.
         /// </summary>
-        private static async Task Crud<T, TView>(BaseDataStoreCloud<T, TView> store, T item, Func<T, string> read, Action<T, string> write)
+        private static async Task Crud<T, TView>(BaseDataStoreCloud<T, TView> store, T item, Func<T, string> read, Action<T, string> write, Func<T, string> readKept = null)
             where T : EntityWithoutCreationInformations, new()
             where TView : class, T, new()
         {
@@ -78,7 +79,11 @@
             var text = read(item);
 
             Assert.Contains(await store.GetItemsAsync(), x => x.Identifiant == item.Identifiant && read(x) == text);
-            Assert.Equal(text, read(await store.GetItemAsync(item.Identifiant)));
+            // Without `readKept` both sides of the `kept` comparisons are null.
+            var kept = readKept?.Invoke(item);
+            var stored = await store.GetItemAsync(item.Identifiant);
+            Assert.Equal(text, read(stored));
+            Assert.Equal(kept, readKept?.Invoke(stored));
 
             // Example: "France" becomes "France (2)"; the update is expected to return `(true,
             // same id)`.
@@ -86,7 +91,10 @@
             Assert.Equal(Tuple.Create(true, item.Identifiant), await store.UpdateEntityAsync(item));
             // Reading through the view route checks that the view reflects the update and not only
             // the entity.
-            Assert.Equal(text + " (2)", read(await store.GetViewItemAsync(item.Identifiant)));
+            var view = await store.GetViewItemAsync(item.Identifiant);
+            Assert.Equal(text + " (2)", read(view));
+            // The update changed one field only, so the other still has its first value.
+            Assert.Equal(kept, readKept?.Invoke(view));
 
             Assert.True(await store.DeleteEntityAsync(item.Identifiant));
             // After a delete, a single read gives null rather than throwing.
